The bonus countdowns are incomplete and sometimes show the wrong time. The fortune gift countdown is written as a time of day, so anything longer than a day wraps around: 25 hours left shows as 01:00:00. The daily bonus has no countdown text at all, so the daily bonus screen can only show "ready" or "not ready". Both deadlines also follow the device's local clock, so a daylight-saving change or a time-zone change moves them by the offset.

Wanted: countdowns that show full hours past a day, always separated by colons. The daily bonus should get the same kind of countdown text as the fortune gift. Deadlines should not move when the local time offset changes.

The handler keeps two deadlines, `_fortuneGiftTime` and `_dailyBonusTime`, as raw tick counts. When a refusal reply arrives, `HandleResult` sets a deadline to `DateTime.Now.Ticks` plus the seconds left, or to `DateTime.Now.Ticks` alone when the seconds are zero or less. In an OK reply it sets a deadline to `DateTime.Now.Ticks` under narrower conditions. Every frame, `Update` subtracts `DateTime.Now.Ticks` from each deadline that is not zero. For the fortune gift, a positive remainder becomes a localized text through `LocalizationUtil.Tr("Mobile.Bonus.FortuneTime", new DateTime(remaining).ToString("HH:mm:ss"))` and `OnFortuneGift(false)`. For the daily bonus, a positive remainder only raises `OnDailyBonus(false)`.

I see three problems in this, and they all belong to the countdown mechanism, so I want to rework it as one piece.

The first problem is the formatting. `new DateTime(remaining)` treats a span as a moment after midnight on the first day of year one. "HH" then prints the hour of that day, not the number of hours in the span. With 3900 seconds left, the remainder is 39,000,000,000 ticks and the text is 01:05:00, which is correct. With 90000 seconds left (25 hours), the remainder is 900,000,000,000 ticks. That DateTime falls on the second day at 01:00, so the text is 01:00:00 and the player is told the gift comes in one hour. I see nothing in the reply handling that caps the seconds below a day, so the server can probably send such a value.

The second problem is that the daily bonus has no text at all. The daily bonus component only listens to `OnDailyBonus` and shows itself when it gets `true` and the day index is below seven. A countdown label on that screen has nothing to bind to. The fortune gift already has the pattern: a `StringEvent` that carries the text, raised just before the bool event and emptied when the gift becomes available. The daily bonus should follow the same pattern.

The third problem is the clock. `DateTime.Now` is local time. If a daylight-saving change happens, or the device switches time zone while a deadline is pending, `DateTime.Now.Ticks` jumps by the offset. The stored deadline was computed from the old offset, so the remainder grows or shrinks by an hour or more. The deadlines only ever measure a span from "now", so they do not need local time. Computing them and comparing them against `DateTime.UtcNow.Ticks` keeps the span correct whatever the offset does. This is internal state that is never stored or sent, so switching the base changes no protocol or saved data.

For the formatting, I first think about keeping `DateTime` and adding a day component, but that still shows a date-like value for what is really a duration. I also think about `TimeSpan.ToString` with a custom format, but its "hh" specifier is also limited to the hours component, 0 to 23. The simplest correct form counts whole hours from `TimeSpan.FromTicks(remaining).TotalHours`, cast to `long`, and pads minutes and seconds from `span.Minutes` and `span.Seconds`, each to two digits. The cast of `TotalHours` to `long` truncates toward zero, and the remainder is always at least 1 when this runs, so the cast never rounds up. `span.Seconds` truncates the fraction just as the DateTime formatting did. For spans under a day the output is therefore the same digits as today: 3900 seconds still gives 01:05:00. For 90000 seconds it now gives 25:00:00.

One detail does change. In `ToString("HH:mm:ss")`, the colon is the culture's time separator, while in `string.Format("{0:00}:{1:00}:{2:00}", …)` it is a literal colon. The task asks for colons everywhere, and a countdown that changes punctuation by device locale was never intended, so I accept that difference and name it.

I put the formatting in one private static helper, `FormatRemaining(long remaining)`, because both countdowns need it. I also put the seconds-to-deadline rule in a second helper, `DeadlineFromSeconds(int seconds)`, which returns UTC now plus the seconds, or UTC now when the seconds are zero or less. Both refusal branches wrote that rule out by hand as an if/else on `i > 0`. With the helper, each becomes a one-line `IntParam` lambda in the same assignment style as `i => DaysInGame = i`. The existing comment about 90 seconds adding 900,000,000 ticks and zero meaning "available on the next Update" stays true, so I keep it above the fortune line.

I leave the OK branch's conditions alone. The fortune seconds still only matter when `_fortuneGiftId == 0`, and the daily seconds still only matter when `i == 0`. Both assignments there set the deadline to "now", so they only need to read `DateTime.UtcNow.Ticks` instead of `DateTime.Now.Ticks`. I do not route them through `DeadlineFromSeconds`: the fortune one ignores its seconds on purpose, and a helper call would suggest otherwise. All three places that set a deadline, plus both subtractions in `Update`, must switch to UTC together. A deadline set from one clock and compared with the other would be off by the local offset, which would be worse than today.

The daily side of `Update` gets a new serialized `StringEvent`, `OnDailyBonusTime`, declared next to `OnDailyBonus`. While the remainder is positive, it receives the bare formatted countdown before `OnDailyBonus(false)`, every frame, just as the fortune text does. When the deadline passes, it receives an empty string just before `OnDailyBonus(true)`, and the deadline is reset to zero as before. I do not localize the daily text. The fortune key is a whole sentence with a placeholder, and I do not want to invent a daily key that the localization data may not contain. The daily screen can place the bare clock text inside its own localized label. Raising the text before the bool keeps the order the fortune gift uses, so a listener that shows the screen on `true` finds the label already cleared.

Existing callers keep what they get. The daily bonus component still receives `OnDailyBonus(true)` exactly once per passed deadline and `false` on other frames, and `DaysInGame` is untouched. The fortune gift events fire in the same order and on the same frames. Only the text changes, and only for spans of a day or more or under cultures whose time separator is not a colon. The header comment and the doc comment on `_fortuneGiftTime` say "ticks" and "the clock". I make them say UTC and mention that both bonuses now get countdown text, so they stay accurate. I also mend the comment inside `Update` that promised "only hours, minutes and seconds appear" as a time of day, and the daily comment, which must now mention the text event.

A test should pin several things. `FormatRemaining` should give 01:05:00 for 3900 seconds' worth of ticks, 25:00:00 for 90000 seconds, and 00:00:00 for a remainder of one tick, where the truncation shows. A refusal reply with 0 seconds should make the next `Update` fire the availability event once and clear the deadline, for both bonuses. A daily refusal with a positive value should make `OnDailyBonusTime` carry a non-empty countdown alongside `OnDailyBonus(false)`. The daily availability frame should deliver the empty string before `true`. Hours above 99 simply print more digits, since the format pads to a minimum of two, and that case deserves one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the fortune gift and daily bonus through InfoFromClient requests and the server's
  * AdvancedResult replies. HandleResult turns the seconds-left values in a reply into absolute
- * deadlines in DateTime ticks. Update compares those deadlines with the clock each frame and
- * raises the countdown text and availability events. A deadline of zero means nothing is tracked,
+ * deadlines in UTC DateTime ticks, so changes of the local time offset do not move them. Update
+ * compares those deadlines with the UTC clock each frame and raises the countdown text and
+ * availability events for both bonuses. A deadline of zero means nothing is tracked,
  * and a passed deadline is reset to zero after one availability event. A fortune gift id from a
  * reply is kept, so the next request acquires that gift instead of asking again.
  */
@@ -18,7 +19,7 @@
     private int _fortuneGiftHoursLeft;
 
     /// <summary>
-    /// Deadline in ticks; while it is 0, Update reports nothing about the fortune gift.
+    /// Deadline in UTC ticks; while it is 0, Update reports nothing about the fortune gift.
     /// </summary>
     private long _fortuneGiftTime;
 
@@ -39,6 +40,8 @@
     internal UnityEvent OnFortuneGiftDisable = new UnityEvent();
     [SerializeField]
     internal BoolEvent OnDailyBonus = new BoolEvent();
+    [SerializeField]
+    internal StringEvent OnDailyBonusTime = new StringEvent();
     private void Awake()
     {
         Client.OnAdvancedResult += HandleResult;
@@ -125,32 +128,12 @@
             // A refusal sets the deadline to now plus the seconds left; 90 seconds adds
             // 900,000,000 ticks. Zero or less sets it to now, so the next Update reports the gift
             // as available.
-            AdvancedResultHelper.IntParam(obj, ResultParamType.FortuneGiftSecondsLeft, i =>
-            {
-                if (i > 0)
-                {
-                    _fortuneGiftTime = DateTime.Now.Ticks + TimeSpan.FromSeconds(i).Ticks;
-                }
-                else
-                {
-                    _fortuneGiftTime = DateTime.Now.Ticks;
-                }
-            });
+            AdvancedResultHelper.IntParam(obj, ResultParamType.FortuneGiftSecondsLeft, i => _fortuneGiftTime = DeadlineFromSeconds(i));
         }
         else if (obj.ResultCode == SystemConstants.RESULT_CANT_DAILY_BONUS)
         {
             AdvancedResultHelper.IntParam(obj, ResultParamType.DailyBonusDaysInGame, i => DaysInGame = i);
-            AdvancedResultHelper.IntParam(obj, ResultParamType.DailyBonusSecondsLeft, i =>
-            {
-                if (i > 0)
-                {
-                    _dailyBonusTime = DateTime.Now.Ticks + TimeSpan.FromSeconds(i).Ticks;
-                }
-                else
-                {
-                    _dailyBonusTime = DateTime.Now.Ticks;
-                }
-            });
+            AdvancedResultHelper.IntParam(obj, ResultParamType.DailyBonusSecondsLeft, i => _dailyBonusTime = DeadlineFromSeconds(i));
         }
         else if (obj.ResultCode == SystemConstants.RESULT_OK)
         {
@@ -176,7 +159,7 @@
                 // seconds were.
                 if (_fortuneGiftId == 0)
                 {
-                    _fortuneGiftTime = DateTime.Now.Ticks;
+                    _fortuneGiftTime = DateTime.UtcNow.Ticks;
                 }
             });
             AdvancedResultHelper.IntParam(obj, ResultParamType.DailyBonusDaysInGame, i => DaysInGame = i);
@@ -186,19 +169,38 @@
                 // values leave it unchanged.
                 if (i == 0)
                 {
-                    _dailyBonusTime = DateTime.Now.Ticks;
+                    _dailyBonusTime = DateTime.UtcNow.Ticks;
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Turns a seconds-left value from a reply into a deadline in UTC ticks. Zero or less gives
+    /// the current time, so the next Update reports the bonus as available.
+    /// </summary>
+    private static long DeadlineFromSeconds(int seconds)
+    {
+        var now = DateTime.UtcNow.Ticks;
+        return seconds > 0 ? now + TimeSpan.FromSeconds(seconds).Ticks : now;
+    }
+
+    /// <summary>
+    /// Formats the remaining ticks as hours, minutes and seconds. Hours are counted in full, so a
+    /// span of 26 h 5 min shows 26:05:00 instead of wrapping past a day.
+    /// </summary>
+    private static string FormatRemaining(long remaining)
+    {
+        var span = TimeSpan.FromTicks(remaining);
+        return string.Format("{0:00}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
+    }
     #endregion
 
     private void Update()
     {
         if (_fortuneGiftTime != 0)
         {
-            var now = DateTime.Now.Ticks;
-            var remaining = _fortuneGiftTime - now;
+            var remaining = _fortuneGiftTime - DateTime.UtcNow.Ticks;
             if (remaining < 1)
             {
                 _fortuneGiftTime = 0;
@@ -207,25 +209,26 @@
             }
             else
             {
-                // The remaining ticks are formatted as a time of day, so a span of 1 h 5 min shows
-                // 01:05:00, and only hours, minutes and seconds appear.
-                OnFortuneGiftTime.Invoke(LocalizationUtil.Tr("Mobile.Bonus.FortuneTime", new DateTime(remaining).ToString("HH:mm:ss")));
+                // The remaining ticks are shown as full hours, minutes and seconds, so a span of
+                // 1 h 5 min shows 01:05:00 and a span of 30 h shows 30:00:00.
+                OnFortuneGiftTime.Invoke(LocalizationUtil.Tr("Mobile.Bonus.FortuneTime", FormatRemaining(remaining)));
                 OnFortuneGift.Invoke(false);
             }
         }
         if (_dailyBonusTime != 0)
         {
-            var now = DateTime.Now.Ticks;
-            var remaining = _dailyBonusTime - now;
-            // A passed daily deadline fires OnDailyBonus(true) once and is cleared; until then,
-            // false fires every frame.
+            var remaining = _dailyBonusTime - DateTime.UtcNow.Ticks;
+            // A passed daily deadline clears the countdown text, fires OnDailyBonus(true) once and
+            // is cleared; until then, the countdown text and false fire every frame.
             if (remaining < 1)
             {
                 _dailyBonusTime = 0;
+                OnDailyBonusTime.Invoke(string.Empty);
                 OnDailyBonus.Invoke(true);
             }
             else
             {
+                OnDailyBonusTime.Invoke(FormatRemaining(remaining));
                 OnDailyBonus.Invoke(false);
             }
         }
